The game tests check what happens to the one chest that is touched or destroyed, but never what happens to the others. A bug that disabled or removed every chest at once would still pass. The tests should show that the other chests stay in play.

In TouchingAChestPlaysItAndTheWinnerOpensThePrizePage, one loser is touched. The test checks its animation and the lostClip sound. It then checks that the same loser answers "Nothing is there: " on a second touch. The next thing touched is the winner. Nothing shows that a loser touch is local. If touching one loser switched off every other loser's collider, the test would still pass. DestroyTakesTheModelOutOfTheScene has the same gap. It destroys models[0] and only asserts that GameObject.Find returns null for that name. A Destroy that tore down the whole ring would pass too.

To fix the touch test, I take a second loser whose name differs from the first. I touch it right after the first loser fails to answer. It should log "<name> plays its animation" and "plays lostClip at volume 1.5", and it should not log "opens". The winner is touched later in the same test and still opens the prize page. That already shows the game carries on after a loser, so a second loser answering normally is the expected behaviour, not a guess about new rules. I reassign the existing log variable instead of adding a new one, so the later winner assertions keep their shape.

For Destroy, I keep the model array from before the call, because GetModelList might drop the destroyed entry afterwards. Indexing the earlier array stays stable either way. I then assert that the other seven names, indexes 1 to 7, are still found in the scene. I also check that index 1 is still at (18, 0, 18), the position StartLaysOutTheRingOfChests pins for that index, so "stays" also means "stays in place".

Example: today, destroying models[0] and then finding models[1] is never checked. A destroy that removed the whole ring would still make GameObject.Find(models[0].Name) null, and the test would pass. With the new assertions that case fails at the first NotNull. In the touch test, a second loser that answered "Nothing is there: " would now fail the Contains check on "plays its animation".

@@ -56,6 +56,12 @@
 		// A loser that was touched no longer answers, because Touch finds it gone or its collider
 		// off.
 		Assert.StartsWith ("Nothing is there: " + loser, Host.Output (() => Example.Touch (loser)));
+		// Touching one loser leaves the others in play: a second loser still answers the same way.
+		string other = Array.Find (models, m => !m.IsWinner && m.Name != loser).Name;
+		log = Host.Output (() => Example.Touch (other));
+		Assert.Contains (other + " plays its animation", log);
+		Assert.Contains ("plays lostClip at volume 1.5", log);
+		Assert.DoesNotContain ("opens", log);
 
 		log = Host.Output (() => Example.Touch (winner));
 		// Environment.NewLine ends the match, so "1.5" cannot pass for "1".
@@ -74,8 +80,13 @@
 	[Fact]
 	public void DestroyTakesTheModelOutOfTheScene() {
 		Example.Begin ("player@mail.example");
-		Model model = ModelList.Instance.GetModelList ()[0];
+		Model[] models = ModelList.Instance.GetModelList ();
+		Model model = models[0];
 		model.Destroy ();
 		Assert.Null (GameObject.Find (model.Name));
+		// Only that one chest goes: the other seven stay in the scene, where they were laid out.
+		for (int i = 1; i < 8; i++)
+			Assert.NotNull (GameObject.Find (models[i].Name));
+		Assert.Equal (new Vector3 (18, 0, 18), GameObject.Find (models[1].Name).transform.localPosition);
 	}
 }
